The recent-session helper states its file rules more than once. Reading and writing each work out the file location on their own, the two keys are parsed by two near-identical branches, the "Key: value" layout is spelled out per line, and the test for "both values empty" exists in two mirrored forms. A change to one copy but not the other would make a written session unreadable or look for it in the wrong place. Each rule should be stated once, with the file location, file contents, results and public signatures exactly as they are today.

The helper has one small job: keep a desktop name and a server URL in a text file and get them back. For that to work, reading and writing have to agree on where the file is, how a line looks and when a session counts as empty. Today each of those agreements is held by two pieces of code that merely happen to match.

The location is the plainest case. Both methods combine the application-data folder with AppDataFolder and ClientFolder, then combine the result with RecentSessionFile. The expressions are identical, but nothing ties them together. If somebody moved the folder in the writer alone, the reader would find no file and return null, which looks exactly like having no recent session, so the mistake would be quiet.

Parsing has the same trouble inside one method. The loop has a branch for DesktopNameKey and another for ServerUrlKey, and they differ only in the key and the target variable. Each branch also builds the prefix with a colon for the comparison and then separately counts key length plus one for the Substring call. The colon is therefore known in two forms per branch, and the plus one needs a comment to explain it.

I want one private method that takes the lines and a key and returns the value. It builds the prefix once, uses it for the match and takes its length for the cut, so the plus one disappears. Existing behaviour has two details to preserve: keys match case-insensitively, and a later line for a key overwrites an earlier one. Array.FindLast with an OrdinalIgnoreCase StartsWith gives both, because the last match is precisely the assignment that would have survived the loop. It returns null when nothing matches, and the null-conditional call carries that null through, as the initial null does now.

Going from one pass with an else-if to one search per key could matter only if a single line matched both keys. It cannot: one prefix begins with DesktopName and the other with ServerURL, so no line starts with both. Walking a two-line file twice costs nothing worth weighing. A dictionary of all keys would be the other obvious route, but it would need its own case-insensitive comparer and overwrite handling for just two known keys, which is more machinery than the problem deserves.

Take a file holding "desktopname:Desk1" followed by "DesktopName: Desk2". The present loop sets the desktop name to "Desk1", then overwrites it with "Desk2", and leaves the server URL null. The new search finds the second line as the last match for the prefix "DesktopName:", cuts 12 characters, trims the space and returns "Desk2"; the search for "ServerURL:" finds nothing and returns null. The result object is the same, since one non-empty value is enough.

On the writing side, both lines follow the pattern of key, colon, space, value, so one small formatting method can serve them. The explicit fallback to string.Empty can go, because C# interpolation already renders a null string as nothing. Writing "Desk1" with a null server URL gives "DesktopName: Desk1", a newline, and "ServerURL: " with its trailing space, both now and afterwards. Reading that back yields "Desk1" and an empty string, so the existing comment about null coming back as "" stays true. I keep the "\n" separator rather than switching to the platform newline, because the stored text should not change.

The emptiness rule is written once as "either is non-empty" in the reader and once as "both are empty" in the writer. These are exact negations, so a single predicate covers them: the reader negates it and the writer combines it with deleteFile. Whitespace deserves a thought. Values read from the file are trimmed before the check, while values passed to the writer are not, so a name of a single space is written but reads back as empty. That is how it behaves today, and I leave it alone, since tightening it would alter results.

With the path coming from one method, the writer no longer has a separate folder variable to hand to Directory.CreateDirectory. I can get it from Path.GetDirectoryName on the file path, which is the same folder, because the file name is the last segment combined. A second method returning only the folder would also work, but it would exist for a single call and leave the file path split across two places again.

Server.cs calls the writer with a name, a URL and a delete flag, and UriResolver.cs stores what the reader returns in a RecentSessionInfo variable. Both signatures and the public constants stay as they are, and all the new methods are private, so neither caller needs any attention. The comments about case, overwriting and trimming describe the parsing, so they belong with the method that now does it.

A test should pin the contract between the two halves rather than the private pieces. Worthwhile cases are a round trip with both values, a round trip with a null server URL that returns "", a file with mixed-case and repeated keys, a file with only one key, and a write with two empty values that removes an existing file. Comparing the exact written text, including the "\n" and the trailing space, would guard the stored format. Such tests would touch the real application-data folder on Windows, so they would have to save and restore any file already there.

@@ -22,6 +22,13 @@
     public const string DesktopNameKey = "DesktopName";
     public const string ServerUrlKey = "ServerURL";
 
+    // Reading and writing both take the path from here, so they always use the same file.
+    private static string GetRecentSessionFilePath()
+    {
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        return Path.Combine(appData, AppDataFolder, ClientFolder, RecentSessionFile);
+    }
+
     public static RecentSessionInfo TryReadRecentSession()
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -29,34 +36,17 @@
             return null;
         }
 
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppDataFolder, ClientFolder);
-		var recentSessionFilePath = Path.Combine(folder, RecentSessionFile);
+        var recentSessionFilePath = GetRecentSessionFilePath();
         if(!File.Exists(recentSessionFilePath)) {
             return null;
         }
 
         var lines = File.ReadAllLines(recentSessionFilePath);
-		string desktopNameValue = null;
-		string serverUrlValue = null;
+        var desktopNameValue = ReadValue(lines, DesktopNameKey);
+        var serverUrlValue = ReadValue(lines, ServerUrlKey);
 
-		foreach (var line in lines)
-        {
-            // Keys match case-insensitively, and a later line for the same key overwrites an
-            // earlier one.
-            if (line.StartsWith($"{DesktopNameKey}:", StringComparison.OrdinalIgnoreCase))
-            {
-                // Skipping the key length plus one drops the key and its colon, and Trim removes
-                // the space the writer puts after the colon, so "DesktopName: Desk1" yields
-                // "Desk1".
-                desktopNameValue = line.Substring(DesktopNameKey.Length + 1).Trim();
-            }
-            else if (line.StartsWith($"{ServerUrlKey}:", StringComparison.OrdinalIgnoreCase))
-            {
-                serverUrlValue = line.Substring(ServerUrlKey.Length + 1).Trim();
-            }
-		}
 		// One non-empty value is enough; the other comes back as null or as an empty string.
-		if(!string.IsNullOrEmpty(desktopNameValue) || !string.IsNullOrEmpty(serverUrlValue))
+		if (!IsEmptySession(desktopNameValue, serverUrlValue))
 		{
             return new RecentSessionInfo { DesktopName = desktopNameValue, ServerUrl = serverUrlValue };
         }
@@ -65,6 +55,27 @@
 	}
     
     
+    // Returns the value stored under the key, or null when no line carries it. Keys match
+    // case-insensitively, and a later line for the same key overrides an earlier one.
+    private static string ReadValue(string[] lines, string key)
+    {
+        // Cutting the prefix drops the key and its colon, and Trim removes the space FormatLine
+        // puts after the colon, so "DesktopName: Desk1" yields "Desk1".
+        var prefix = $"{key}:";
+        var lastMatch = Array.FindLast(lines, line => line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        return lastMatch?.Substring(prefix.Length).Trim();
+    }
+
+    private static string FormatLine(string key, string value)
+    {
+        return $"{key}: {value}";
+    }
+
+    private static bool IsEmptySession(string desktopName, string serverUrl)
+    {
+        return string.IsNullOrEmpty(desktopName) && string.IsNullOrEmpty(serverUrl);
+    }
+
     public static void WriteOrDeleteRecentSession(string desktopName, string serverUrl, bool deleteFile = false)
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -72,12 +83,11 @@
             return;
         }
 
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppDataFolder, ClientFolder);
-		var filePath = Path.Combine(folder, RecentSessionFile);
+        var filePath = GetRecentSessionFilePath();
 
 		// Deleting is how the caller clears the entry, so a later read returns null instead of two
 		// empty values.
-		if (deleteFile || (string.IsNullOrEmpty(desktopName) && string.IsNullOrEmpty(serverUrl)))
+		if (deleteFile || IsEmptySession(desktopName, serverUrl))
         {
             if (File.Exists(filePath))
             {
@@ -87,12 +97,12 @@
         else
         {
             // Creates the folder if needed so the first write on a machine does not fail.
-            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
 			// A null value is written as an empty string, so writing ("Desk1", null) reads back
 			// with ServerUrl equal to "" rather than null.
-			var contents = $"{DesktopNameKey}: {desktopName ?? string.Empty}\n" +
-                           $"{ServerUrlKey}: {serverUrl ?? string.Empty}";
+			var contents = FormatLine(DesktopNameKey, desktopName) + "\n" +
+                           FormatLine(ServerUrlKey, serverUrl);
 
 			File.WriteAllText(filePath, contents);
         }
